The booth tests check that the launcher locks again after a paid shot, but no test ever tries a second shot on the same coin. A regression where a locked launcher still fires would go unnoticed, because every test drags exactly once. I want the tests to play a second pull after the paid ball has left, from the same spot and with the same motion as the first. They should then confirm that the pull is ignored in the dunk tank, milk bottle and rail roll rounds. "One shot per coin" is what the rounds promise, so it should be pinned in each booth.

Today `PayAndFling` answers YES, waits until `launcherDisabled` goes false, and reads the loaded ball's position into a local `at`. It then drags from `at` to two units left and one and a half below, and returns the ball. The start point is thrown away afterwards. Several tests then assert `Launcher().launcherDisabled`: the dunk miss test and the milk bottle theory after two frames, the rail roll saw test straight away. That flag only says the launcher reports itself locked. Whether it actually refuses a pull is never exercised, because no test drags twice.

The need follows from the comment in the dunk miss test, which says the relock means only one shot is allowed per coin. The assertion checks the state, not the behaviour. Suppose the launcher set the flag but its drag handling ignored it. Every test would still pass, since none of them drags again.

I want a helper that repeats the last fling's drag without paying first. To repeat it, the start point has to survive the call. So `PayAndFling` stores `at` in a static field before dragging. The new helper drags from that point by the same offset and then lets one frame pass, so that anything the launcher does in response has a chance to happen before the asserts. A static field is safe here: xUnit runs the tests of one class one after another, and every test that uses the helper calls `PayAndFling` first, which overwrites the field.

I considered passing the start point back through an out parameter or returning a pair. That changes the signature of `PayAndFling`, which five of the booth tests call. Rebuilding the point from `GetLoadedBall()` on the second pull is no better, since after a shot there is probably no loaded ball to ask. The stored point keeps every existing call as it is. The new drag also starts where a fresh ball would sit, which is the pull a player would actually make.

The helper gets used in the three places that already assert the relock, right after that assertion. In the dunk miss test, after the second pull I check that `numBalls` is still `initialNumBalls - 1`, that `numCoins` is still 2, and that the launcher is still disabled. The milk bottle theory gets the ball count and lock checks; it already asserts two coins just above. The rail roll saw test gets the ball count, coin count and lock checks before the saw hit. Each test then goes on exactly as before: `Miss`, the losing or winning line, and the return to build index 1. The final ball counts there still hold only if the second pull cost nothing, so the later assertions back up the new ones.

Here is one example. In the dunk miss test the round starts with 3 coins. YES leaves 2, and the fling leaves `initialNumBalls - 1` balls. With the current lines no further drag happens, so a launcher that would fire again is never tested. With the new lines, a launcher that wrongly fires the second pull drops the count to `initialNumBalls - 2`. The assert right after the helper then fails and names the cause, instead of the failure turning up later as a wrong final count. In the milk theory with three bottles knocked off, a correct launcher keeps `initialNumBalls - 1` after the second pull. The win then hands a ball back and the existing final check sees `initialNumBalls`, as it does today.

As for edge cases, the second pull lands during the round, before `Miss` and before any result line. So it also checks that a stray pull does not disturb the round's flow: every later `Until` must still succeed. In the rail roll test the ball is not stopped or moved before the second pull, so the saw hit afterwards still uses the original ball. In the dunk test the second pull comes before the hit on `Cat_body`, so the ouch check is unaffected.

I loosen or drop nothing. Every existing assert stays in place, and the new checks only add expectations next to the relock assertions they back up. The header comment's note about ordering still holds, because the new helper only makes sense after `PayAndFling`. Its doc comment says so.

@@ -48,6 +48,9 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Where the last PayAndFling started its drag; FlingAgain repeats that drag.</summary>
+    static Vector3 lastLaunch;
+
     /// <summary>Pays, waits for the launcher to unlock and flings its ball; returns the ball.</summary>
     static GameObject PayAndFling()
     {
@@ -57,9 +60,21 @@
         GameObject ball = Launcher().GetLoadedBall();
         Vector3 at = ball.transform.position;
         // The drag starts on the loaded ball and ends 2 units left and 1.5 units below it, and the
-        // same ball object is returned to the caller.
+        // same ball object is returned to the caller. The start point is kept for FlingAgain.
+        lastLaunch = at;
         Drag(at, at + new Vector3(-2, -1.5f));
         return ball;
+    }
+
+    /// <summary>
+    /// Repeats the last fling's drag without paying, as a player would who tries a second shot on
+    /// one coin. Nothing is answered or unlocked first, so a locked launcher should ignore it.
+    /// Only works after PayAndFling.
+    /// </summary>
+    static void FlingAgain()
+    {
+        Drag(lastLaunch, lastLaunch + new Vector3(-2, -1.5f));
+        EngineHost.Frame();
     }
 
     static List<string> Lines(object game, string field)
@@ -170,6 +185,12 @@
         // Two frames after the fling the launcher is locked again, so only one shot is allowed per
         // coin.
         EngineHost.Frames(2);
+        Assert.True(Launcher().launcherDisabled);
+        // A second pull on the same coin must not fire: the ball count, the coins and the lock
+        // stay as they are.
+        FlingAgain();
+        Assert.Equal(GameManager.initialNumBalls - 1, GameManager.numBalls);
+        Assert.Equal(2, GameManager.numCoins);
         Assert.True(Launcher().launcherDisabled);
 
         Hit(ball, GameManager.getDescendant(game.carneyCat, "Cat_body"));
@@ -268,6 +289,10 @@
         Assert.Equal(2, GameManager.numCoins);
         EngineHost.Frames(2);
         Assert.True(Launcher().launcherDisabled);
+        // The one shot is the only shot: a second pull must not take another ball.
+        FlingAgain();
+        Assert.Equal(GameManager.initialNumBalls - 1, GameManager.numBalls);
+        Assert.True(Launcher().launcherDisabled);
         // With 3, all six parts leave the trigger; with 2, the last bottle's two parts stay and
         // the round is lost.
         Shelve(shelf, bottles.Take(knockedOff), EngineHost.Contact.Exit);
@@ -324,6 +349,11 @@
         RailRollGameChoreography game = Carnival.Booth<RailRollGameChoreography>(g => Trough(g));
         GameObject ball = PayAndFling();
         Assert.True(Launcher().launcherDisabled);
+        // A second pull while the ball is still rolling must not fire another one.
+        FlingAgain();
+        Assert.Equal(GameManager.initialNumBalls - 1, GameManager.numBalls);
+        Assert.Equal(2, GameManager.numCoins);
+        Assert.True(Launcher().launcherDisabled);
 
         Hit(ball, GameObject.Find("Saw"));
         // The reaction must be one of the game's private buzzSawStatements lines, taken as stored.
